When a standing agent asks for a person, the tray shows a balloon for about ten seconds. After that the detail of the request is gone. The agent's menu line then reads "needs you: …" until the agent reports another status, and there is no way to acknowledge the request. Clicking the balloon does nothing, and the icon's tooltip never shows that anything is waiting.

Pending requests should stay visible in the tray menu, with their detail and the time they arrived, until someone dismisses them. Clicking such a notice should bring up the main window, and the tray icon should show how many agents are waiting.

Today `NeedsHuman` does two things. It writes "needs you: " plus the kind into `_statusByAgentKey` through `ShowStatus`, and it raises a warning balloon whose body is the agent key, the kind and the detail. The balloon asks for 10,000 ms, and Windows may pick its own time. Once it fades, the `detail` string survives only in the log. `RebuildMenu` only shows the status text in brackets on the agent's line, and the status only says "needs you: approval" or similar. Someone who was away from the desk for those ten seconds learns that an agent wants them, but not what it wants.

The request also has no end. The status entry stays until the agent calls `ShowStatus` again, and the person has nothing to click to say "seen, handled". The constructor wires `MouseClick` for a left click on the icon and `Opening` for the menu, but nothing for `BalloonTipClicked`. Clicking the one notice that exists purely to get a person's attention therefore does nothing. The icon's `Text` is fixed to the product name at construction, so hovering over the tray gives no hint either.

I want a small record of pending requests kept beside the status dictionary: per agent key, the kind, the detail and the local time it arrived. A private nested record `PendingRequest(Kind, Detail, Since)` in a dictionary keyed like `_statusByAgentKey` fits what the class already does. I keep only the latest request per agent. The agent's menu line can only show one status anyway, and a newer request from the same agent most likely replaces the older question. A list per agent would pile up entries nobody can tell apart.

The menu is already rebuilt from scratch on every `Opening`, so showing the records needs no invalidation logic. I put a "Needs you" section right after "Open Telvirel" and its separator, above the scheduled agents, because it is the most urgent thing in the menu. It has a disabled header like "Turned off", one submenu per pending agent ordered by arrival, a "Dismiss all" when more than one is waiting, and a closing separator. Each submenu has a disabled line with the detail, a disabled "Since" line with the short time, then "Open Telvirel" and "Dismiss". When nothing is pending the section is absent, and the menu reads exactly as it does now.

The detail is free text from an agent, so it may be long or span several lines. A menu item with a paragraph in it is unusable, so the detail line collapses line endings to spaces with `ReplaceLineEndings` and is shortened with an ellipsis. The full text still goes into the log and the balloon as before. A small `Shorten` helper covers both this and the tooltip.

The submenu title needs a readable name. `NeedsHuman` receives only an agent key, while the rest of the menu uses `DisplayName` and the project name. I look the key up across the scheduler's `Entries` and `OffEntries`, matching on `Key`, the same property `RebuildMenu` already uses to find statuses. When it matches I show "name · project", the way `EntryMenu` does. When there is no scheduler or no match, the raw key is shown, which is what the balloon body already uses, so nothing worse than today appears. I assume `Entries` and `OffEntries` enumerate as `StandingAgentEntry` sequences; `RebuildMenu` iterates both and hands each element to `EntryMenu`, so that is very probably so.

Dismissing removes the record. It should also undo the "needs you" status on the agent's line, but only if that text is still the one `NeedsHuman` set. If the agent has since reported "running", that newer status must not be wiped. So `Dismiss` compares the stored status with the exact string `NeedsHuman` would have written, and only on a match removes the status entry. The existing fallback in `RebuildMenu` then shows "idle", and that comment has to say so. To keep the two strings in step, the "needs you: " text moves into one helper used by both places. `ShowStatus` itself does not clear a pending request. An agent reporting progress does not mean a person has answered it.

For the balloon, I add a `BalloonTipClicked` handler that opens the main window. The same `NotifyIcon` also shows "Schedule turned on", "Could not open the project folder" and whatever callers pass to `Notify`. Opening the window on a click of those would be a behaviour change nobody asked for. So the public `Notify` keeps its signature and its effect, and forwards to a private `ShowNotice` that takes an `opensWindow` flag. `ShowNotice` stores the flag in a field just before `ShowBalloonTip`, and the click handler reads it. Only `NeedsHuman` passes true. Since every balloon goes through `ShowNotice`, a later ordinary notice resets the flag, so a stale attention flag cannot make an info balloon open the window. The log line, the severity mapping and the balloon title and body stay as they are.

The tooltip is rebuilt whenever the set of pending requests changes. With none it is `BrandingHelper.ProductName`, exactly as the constructor sets it. With some it appends ": 1 agent needs you" or ": 3 agents need you". `NotifyIcon.Text` throws when the text is too long; the limit is 63 characters on older frameworks and larger on newer ones. So I shorten to 63 to be safe everywhere. A name that fits today is unchanged.

Visibility needs one more change. `RefreshVisibility` returns at once when no scheduler is attached, and otherwise only shows the icon for scheduled work or off entries. A pending request is a reason to show the icon too: the balloon needs a visible icon, and the "Needs you" section is reached only through it. The pending check goes first, before the scheduler check, and the rule that the method only ever shows and never hides stays.

Take `NeedsHuman("nightly-merge", "approval", "Merge release branch into main?\nTests passed.")` with a scheduler whose entry for that key has display name "Nightly merge" and workspace `C:\work\app\`. Today the balloon appears with body "nightly-merge: approval — Merge release branch into main?…". After it fades, the menu line reads "Nightly merge · app  [needs you: approval]" and nothing else. Clicking the balloon does nothing, and the tooltip stays the bare product name. With the new code, the balloon is the same and clicking it opens the main window. The tooltip becomes the product name plus ": 1 agent needs you". The menu begins with "Needs you" and a submenu "Nightly merge · app  [approval]" holding "Merge release branch into main? Tests passed.", "Since" and the time, "Open Telvirel" and "Dismiss". After "Dismiss", the section disappears, the line reads "[idle]" and the tooltip is the bare product name again.

Now suppose the same agent calls `ShowStatus("nightly-merge", "waiting")` before the person dismisses. Today the line simply shows "[waiting]". With the new code it also shows "[waiting]", and the request stays under "Needs you". Dismissing it then removes only the record and leaves "waiting" in place, because the stored status no longer equals "needs you: approval".

Tests should fix several points. `Notify` never opens the window on a balloon click, while a `NeedsHuman` balloon does. A second request from the same key replaces the first. Dismiss resets the status only when it is still the "needs you" text. The tooltip never exceeds 63 characters, even with a long product name. `RefreshVisibility` shows the icon for a pending request with no scheduler attached. With nothing pending, the menu order and texts are unchanged.

@@ -17,6 +17,16 @@
     private readonly ContextMenuStrip _menu;
     private AgentScheduler? _scheduler;
     private readonly Dictionary<string, string> _statusByAgentKey = [];
+    // Requests from NeedsHuman that nobody has dismissed yet, the latest one per agent key.
+    private readonly Dictionary<string, PendingRequest> _pendingByAgentKey = [];
+    // Whether clicking the balloon now on screen should open the main window.
+    private bool _balloonOpensWindow;
+
+    // Longest detail text shown on one menu line, and the tray tooltip's length limit.
+    private const int DetailMenuLength = 120;
+    private const int IconTextLength = 63;
+
+    private sealed record PendingRequest(string Kind, string Detail, DateTime Since);
 
     public TrayHost(App app, Action<string> log)
     {
@@ -34,6 +44,12 @@
         {
             if (e.Button == MouseButtons.Left) _app.ShowMainWindow();
         };
+        // Only balloons raised for an agent that needs a person open the window when clicked;
+        // ordinary notices stay as they were.
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            if (_balloonOpensWindow) _app.ShowMainWindow();
+        };
         _menu.Opening += (_, _) => RebuildMenu();
         RebuildMenu();
     }
@@ -44,9 +60,16 @@
 
     public void RefreshVisibility()
     {
+        // Only ever shows the icon, never hides it; once there is a pending request, scheduled work
+        // or an off entry, the icon stays until hidden explicitly. A pending request shows it even
+        // before a scheduler is attached.
+        if (_pendingByAgentKey.Count > 0)
+        {
+            _icon.Visible = true;
+            return;
+        }
+
         if (_scheduler == null) return;
-        // Only ever shows the icon, never hides it; once there is scheduled work or an off entry,
-        // the icon stays until hidden explicitly.
         if (_scheduler.HasScheduledWork || _scheduler.OffEntries.Count > 0)
             _icon.Visible = true;
     }
@@ -82,6 +105,18 @@
         _menu.Items.Add("Open Telvirel", null, (_, _) => _app.ShowMainWindow());
         _menu.Items.Add(new ToolStripSeparator());
 
+        // Requests that wait for a person come first, oldest first, each with its detail and a way
+        // to dismiss it. With nothing pending the section is left out.
+        if (_pendingByAgentKey.Count > 0)
+        {
+            _menu.Items.Add(new ToolStripMenuItem("Needs you") { Enabled = false });
+            foreach (var (agentKey, pending) in _pendingByAgentKey.OrderBy(p => p.Value.Since))
+                _menu.Items.Add(AttentionMenu(agentKey, pending));
+            if (_pendingByAgentKey.Count > 1)
+                _menu.Items.Add("Dismiss all", null, (_, _) => DismissAll());
+            _menu.Items.Add(new ToolStripSeparator());
+        }
+
         // The agents that are on, each one's own state on one line, with its
         // own project and submenu. Nothing that is off is in here.
         var on = _scheduler?.Entries ?? [];
@@ -94,7 +129,8 @@
 
         foreach (var entry in on)
         {
-            // Agents that have reported no status through ShowStatus or NeedsHuman show as idle.
+            // Agents that have reported no status through ShowStatus or NeedsHuman show as idle, and
+            // so do agents whose "needs you" status was cleared by dismissing the request.
             var status = _statusByAgentKey.TryGetValue(entry.Key, out var s) ? s : "idle";
             var item = EntryMenu(entry, status);
             // The handlers below capture the entry and call back into the scheduler when clicked.
@@ -158,6 +194,69 @@
         return name.Length > 0 ? name : folder;
     }
 
+    /// <summary>
+    /// One pending request in the "Needs you" section: who asked, what for, since when, and the
+    /// actions to open the app or dismiss the request.
+    /// </summary>
+    private ToolStripMenuItem AttentionMenu(string agentKey, PendingRequest pending)
+    {
+        var item = new ToolStripMenuItem($"{DisplayNameFor(agentKey)}  [{pending.Kind}]");
+        item.DropDownItems.Add(new ToolStripMenuItem(
+            Shorten(pending.Detail.ReplaceLineEndings(" "), DetailMenuLength)) { Enabled = false });
+        item.DropDownItems.Add(new ToolStripMenuItem($"Since {pending.Since:t}") { Enabled = false });
+        item.DropDownItems.Add(new ToolStripSeparator());
+        item.DropDownItems.Add("Open Telvirel", null, (_, _) => _app.ShowMainWindow());
+        item.DropDownItems.Add("Dismiss", null, (_, _) => Dismiss(agentKey));
+        return item;
+    }
+
+    /// <summary>
+    /// The agent's name and project as its own line shows them, or the bare key when no attached
+    /// scheduler knows the agent.
+    /// </summary>
+    private string DisplayNameFor(string agentKey)
+    {
+        if (_scheduler == null) return agentKey;
+        return _scheduler.Entries.Concat(_scheduler.OffEntries)
+            .FirstOrDefault(e => e.Key == agentKey) is { } match
+            ? $"{match.DisplayName} · {ProjectName(match.WorkspacePath)}"
+            : agentKey;
+    }
+
+    /// <summary>
+    /// Drop a pending request. The agent's status goes back to idle only if it still reads as the
+    /// request set it; a status reported since then is kept.
+    /// </summary>
+    private void Dismiss(string agentKey)
+    {
+        if (!_pendingByAgentKey.Remove(agentKey, out var pending)) return;
+        if (_statusByAgentKey.TryGetValue(agentKey, out var status) && status == NeedsYouStatus(pending.Kind))
+            _statusByAgentKey.Remove(agentKey);
+        UpdateIconText();
+    }
+
+    private void DismissAll()
+    {
+        foreach (var agentKey in _pendingByAgentKey.Keys.ToList()) Dismiss(agentKey);
+    }
+
+    private static string NeedsYouStatus(string kind) => "needs you: " + kind;
+
+    /// <summary>
+    /// The tooltip is the product name, followed by how many agents wait for a person while any do.
+    /// </summary>
+    private void UpdateIconText()
+    {
+        var count = _pendingByAgentKey.Count;
+        var text = count == 0
+            ? BrandingHelper.ProductName
+            : $"{BrandingHelper.ProductName}: {count} {(count == 1 ? "agent needs" : "agents need")} you";
+        _icon.Text = Shorten(text, IconTextLength);
+    }
+
+    private static string Shorten(string text, int max) =>
+        text.Length <= max ? text : text[..(max - 1)] + "…";
+
     /// <summary>Open a project folder in Explorer.</summary>
     private void OpenFolder(string folder)
     {
@@ -197,7 +296,13 @@
 
     public void ShowStatus(string agentKey, string status) => _statusByAgentKey[agentKey] = status;
 
-    public void Notify(string title, string body, AgentNotifySeverity severity)
+    public void Notify(string title, string body, AgentNotifySeverity severity) =>
+        ShowNotice(title, body, severity, opensWindow: false);
+
+    /// <summary>
+    /// Log and show a balloon; when opensWindow is set, clicking that balloon opens the main window.
+    /// </summary>
+    private void ShowNotice(string title, string body, AgentNotifySeverity severity, bool opensWindow)
     {
         _log($"[tray] notify [{severity}] {title}: {body}");
         // Notices can be raised while the icon is hidden, and a balloon needs a visible icon, so
@@ -213,6 +318,7 @@
         {
             // The balloon is asked to stay for 10,000 ms, ten seconds, though Windows may choose
             // its own display time.
+            _balloonOpensWindow = opensWindow;
             _icon.ShowBalloonTip(10_000, title, body, icon);
         }
         catch (Exception ex)
@@ -223,9 +329,14 @@
 
     public void NeedsHuman(string agentKey, string kind, string detail)
     {
-        // Sets the status first, so the next menu open shows "needs you" on that agent's line.
-        ShowStatus(agentKey, "needs you: " + kind);
-        Notify("A standing agent needs you", $"{agentKey}: {kind} — {detail}", AgentNotifySeverity.Warning);
+        // Records the request and sets the status first, so the next menu open lists it under
+        // "Needs you" and shows "needs you" on that agent's line. A newer request from the same
+        // agent replaces the older one; it stays until dismissed from the menu.
+        _pendingByAgentKey[agentKey] = new PendingRequest(kind, detail, DateTime.Now);
+        ShowStatus(agentKey, NeedsYouStatus(kind));
+        UpdateIconText();
+        ShowNotice("A standing agent needs you", $"{agentKey}: {kind} — {detail}", AgentNotifySeverity.Warning,
+            opensWindow: true);
     }
 
     public void Dispose()
